When a rule profile is copied, the copy dialog knows nothing about the profile it is copying, so the description must be typed from scratch, and one identical to the original is accepted, leaving two profiles hard to tell apart. Let calling code supply the original's description, start the user from it, and refuse a copy that keeps it. Dialogs opened without it must behave as they do now.

The dialog only hands information out. Description returns whatever the text box holds, and DatabaseAccessProfileCopy_Validating fails only when that text is exactly empty. Nothing in that check can compare the entry with the profile being copied, because the dialog is never told what that profile is called. The manager constructs the dialog without arguments and later sends Description on as newDescription, so an entry that merely repeats the original goes forward as if it were new. Whether the server refuses duplicates still has to be checked, but the user is better served by hearing about it while the dialog is open.

I add a settable property, SourceDescription, backed by a field that is null until a caller assigns it. Assigning it also puts the value in the text box, so a user who wants a near variant can amend the original rather than retype it. Prefilling alone would make things worse, since accepting the dialog untouched would then produce a duplicate; the seed and the refusal belong together. I prefer a property to a constructor argument because the existing construction keeps compiling as it stands and the caller can opt in when it has the description to hand. Making Description itself writable would be shorter, but it would blur what the user entered with what the dialog started from, and validation needs both.

The comparison ignores case and surrounding white space, since descriptions differing only in those ways look the same in a list. Suppose the original is "Standard" and the user enters "standard " with a trailing space. Under the present lines the text is not empty, so validation passes and Description gives back "standard ". With SourceDescription set to "Standard", the same entry shows a message and sets e.Cancel to true. An entry of "Standard B" passes in both cases, and Description still returns it exactly as typed, because the trimming serves only the comparison.

The empty check stays first with its existing message, so clearing the prefilled box gives the same response as today. If SourceDescription is never assigned, the new branch is skipped and whitespace-only text still passes. Assigning null switches the comparison off again and clears the box. Because assignment replaces the current text, it has to happen before the dialog is shown, and I say so in the property's comment. The comment on the validating method claims that only an empty string fails, which stops being true, so it needs rewording too.

A test should pin down that assigning SourceDescription makes Description return the same text, and that validation then cancels for the untouched value and for a variant in case or outer spaces, but accepts a different description. It should also confirm that without the assignment "Standard" passes and an empty entry fails. Because a failure shows a message box, such a test probably needs some way to dismiss or intercept it. The manager has to assign the property before users see any difference; that is a separate step, and leaving it undone breaks nothing.

@@ -23,6 +23,23 @@
             get { return DescriptionText.Text; }
         }
 
+        private string sourceDescription = null;
+
+        /// <summary>
+        /// Description of the profile being copied, or null when the caller has not supplied one.
+        /// Setting it replaces the text in the box, so set it before showing the dialog. Validation
+        /// then refuses a new description that matches it.
+        /// </summary>
+        public string SourceDescription
+        {
+            get { return sourceDescription; }
+            set
+            {
+                sourceDescription = value;
+                DescriptionText.Text = value;
+            }
+        }
+
         /// <summary>
         /// Checked state of the "Tab Customizations" box, read at call time like Description.
         /// </summary>
@@ -37,9 +54,10 @@
         }
 
         /// <summary>
-        /// Only an exactly empty string fails; whitespace-only text passes. On failure a message is
-        /// shown and Cancel is set, which reports the failure back to the code that raised
-        /// Validating.
+        /// An exactly empty string fails, and so does text that matches SourceDescription when that
+        /// is set, ignoring case and surrounding white space. Anything else passes, including
+        /// whitespace-only text when no source is set. On failure a message is shown and Cancel is
+        /// set, which reports the failure back to the code that raised Validating.
         /// </summary>
         protected override void DatabaseAccessProfileCopy_Validating(object sender, CancelEventArgs e)
         {
@@ -47,6 +65,12 @@
             {
 
                 Caldalix.UI.ZenvitiaMessageBox.Show("Please select a new code name for the entity being copied.");
+                e.Cancel = true;
+            }
+            else if (sourceDescription != null
+                && string.Equals(DescriptionText.Text.Trim(), sourceDescription.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                Caldalix.UI.ZenvitiaMessageBox.Show("Please enter a description that differs from the profile being copied.");
                 e.Cancel = true;
             }
         }
